The test for locking and unlocking the start key at once can pass on a board that ends up locked. It stops watching as soon as the speed is 9.5 and the lockout reads clear, which can be true before the lockout writes have arrived. It should pass only when the board stays unlocked at that speed for a while, and a brief lock that clears again should not fail it.

The test disables and re-enables the start key, sets the speed to 9.5, and then polls the board until `Kph` is 9.5 and `IdleModeLockout` is false. The lockout is probably already clear when these commands go out, because nothing in the test waits for it to become set. A clear lockout therefore has two possible meanings: the unlock has won, or neither lockout write has landed yet. The loop cannot tell them apart, and it ends on the first matching read.

Suppose the speed reaches the board at 0.2 s with the lockout still clear, and a wrongly ordered lock lands at 0.3 s and stays. Today the loop ends at the 0.2 s read, both assertions can run before the lock arrives, and the test passes on a board that is left locked out. That is exactly the failure the test exists to catch. If the match has to last, the 0.2 s read only starts a run. The next read sees the lockout set and resets the run to zero, polling goes on until the 10 s deadline, and `Assert.False` then fails.

The simplest alternative is to wait for the lockout to become true first and then false. That is wrong here, because the two writes fall in one poll and the console may well merge them, so the board might never show the lock. Another option is a fixed delay followed by one more read, but it would fail to notice a lockout that flips back and forth. Asserting on every read after the first match would be too strict: a lock followed promptly by its unlock is a correct outcome, even if the speed got there first. Counting consecutive matching reads handles all three cases. With a lock seen at 0.3 s and cleared by 0.5 s, the run restarts at 0.5 s and the test passes about a second later.

I settle on ten reads, 100 ms apart. That is about the same second that the test already allows for the start's own writes, so it is probably longer than the console needs to send what it has queued. A lock arriving even later would still slip through, but some limit is unavoidable. The 10 s deadline must not become stricter for a slow machine: a first match at 9.8 s passes today, so a run that begins before the deadline may finish after it. The loop still terminates, since a run either reaches ten or drops to zero.

The two existing assertions stay and come first, because they say which field is wrong. A final assertion on the result of the wait covers a board that keeps flickering and merely happens to read correctly at the end. The header comment says that polling stops once the fields match, which is no longer the whole story for this test, so it needs a few more words. The speed test sends a single write and has no such ambiguity, so its loop can stay as it is.

@@ -3,7 +3,8 @@
  * and a bare TcpListener in the third. Connect builds a TcpDevice whose device-address
  * advertisement record holds the text 'host:port' and hands it to FitProTcpConsoleFactory. Each
  * board test waits for the console to initialize, sends commands, and polls the board's bit fields
- * until they match or a deadline passes. The third test writes raw bytes and checks how
+ * until they match or a deadline passes; the lockout test also requires the match to last.
+ * The third test writes raw bytes and checks how
  * FitProTcpConsoleConnection splits them into replies.
  */
 using System;
@@ -24,6 +25,22 @@
 {
     public class TcpConsoleTests
     {
+        /// <summary>Whether the condition comes to hold within 10 s and then holds for ten looks in a row, 100 ms apart.</summary>
+        static async Task<bool> HoldsSteadily(Func<bool> condition)
+        {
+            const int looksNeeded = 10;
+            var deadline = DateTime.Now.AddSeconds(10);
+            var looksHeld = 0;
+            // A run that began before the deadline may finish after it, so a late but lasting
+            // match still counts.
+            while (looksHeld < looksNeeded && (looksHeld > 0 || DateTime.Now < deadline))
+            {
+                looksHeld = condition() ? looksHeld + 1 : 0;
+                await Task.Delay(100);
+            }
+            return looksHeld == looksNeeded;
+        }
+
         /// <summary>The virtual console at the simulator's board, as the pairing's address gives it.</summary>
         static FenreVioProConsole Connect(TreadmillBoard board)
         {
@@ -71,16 +88,16 @@
                 console.StartKeyEnabled = false;
                 console.StartKeyEnabled = true;
                 console.SetKph(9.5, true);
-                var deadline = DateTime.Now.AddSeconds(10);
-                // Waits for both the speed and a cleared lockout, so the loop cannot end on the
-                // speed alone while the lockout is still set.
-                while (((double) board.Get(BitField.Kph) != 9.5 || (bool) board.Get(BitField.IdleModeLockout)) && DateTime.Now < deadline)
-                    await Task.Delay(100);
+                // One matching look is not enough: the speed may reach the board before the lockout's
+                // writes do, and a lock that lands after the speed must still be seen.
+                var steady = await HoldsSteadily(() =>
+                    (double) board.Get(BitField.Kph) == 9.5 && !(bool) board.Get(BitField.IdleModeLockout));
 
                 Assert.Equal(9.5, (double) board.Get(BitField.Kph));
                 // The later write, which re-enables the start key, has to win: a board left locked
                 // out fails here.
                 Assert.False((bool) board.Get(BitField.IdleModeLockout));
+                Assert.True(steady, "The speed and the cleared lockout did not last on the board.");
                 console.Dispose();
             }
         }
